Stream weapons fired at an angle damage the wrong area. The damage box is always axis aligned, so on a diagonal beam it reaches targets well away from the drawn line, while targets sitting on the line near its ends can be missed. Players see a beam that does not match what it hurts.

Add a per-weapon inspector option that makes the damaged area follow the beam as drawn, at the same length, width and angle. It should be off by default, so existing weapons keep hitting exactly what they hit today until a designer opts in.

The damage query takes two corners, the muzzle plus transform.up times radius and the tip minus transform.up times radius, and hands them to Physics2D.OverlapAreaNonAlloc. That call treats the points as opposite corners of a box whose sides are parallel to the world axes. For a horizontal beam this is exactly the strip the player sees, radius above and radius below. As soon as the weapon is tilted, the corners still turn with it but the box does not.

The existing comment admits half of this: a diagonal beam covers a wider box than the drawn line. Working through the numbers shows the other half. Take a muzzle at (0, 0), a weapon turned 45 degrees, radius 1 and a tip at (4, 4). transform.up is about (-0.71, 0.71), so the corners are about (-0.71, 0.71) and (4.71, 3.29). The box runs from -0.71 to 4.71 in x but only from 0.71 to 3.29 in y.

A small target at (4.5, 1) is inside that box even though it lies about 2.47 units from the beam's centre line, well past the radius of 1. A small target at (3.8, 3.8) sits right on the line, just short of the tip, and falls outside because 3.8 is above 3.29. So the mismatch is not merely generosity towards the attacker. The beam can visibly pass through something and do nothing to it.

What I want is a box that is turned with the beam. Physics2D.OverlapBoxNonAlloc takes a centre, a size and an angle, and fills a buffer the same way the present call does, so collidersHit and the count returned to the caller keep working. For the example, the centre is (2, 2), the size is about 5.66 by 2 and the angle is 45 degrees. The target at (4.5, 1) is then out, being 2.47 from the axis against a half width of 1, and the one at (3.8, 3.8) is in, about 5.37 along a beam of 5.66.

The angle could come from transform.right, but the renderer draws from transform.position to tipPosition, and those two points need not lie along the weapon's current facing if it turns while the stream is out. The option promises the area that is drawn, so I derive the direction from the muzzle and the tip themselves. The z offset the renderer adds does not matter, because I reduce the difference to a Vector2 before measuring the length and the angle.

The awkward case is a beam with no length, where the tip is at the muzzle. There is no direction to read from two equal points, and a box with zero width is not something I want to rely on the physics engine to treat sensibly. I fall back to transform.right for the direction and give the box a tiny minimum length of 0.01. The area is then a thin slice across the muzzle, which is close to what a stream that has not grown yet should touch.

I considered simply replacing the axis aligned query, since the turned one is more faithful. That would silently change the balance of every weapon already tuned around the wide box, and some of them may depend on it for forgiving diagonal hits. A public bool, false by default, leaves those weapons on the same corners and the same call as now. Running a circle cast along the beam is another route, but it would round off the ends, whereas the line is drawn at a constant width and a box matches it more directly.

Both variants go into one helper that returns the hit count, so the check for a count of zero right after the query stays as it is whichever shape is used. The comment on the axis aligned box moves with it and now also says that the ends of a diagonal beam can be missed. The comment beside startWidth needs correcting too: it claims the drawn width equals the damage box height, which holds for horizontal beams but not for the 45 degree example, where the height is about 2.59 rather than 2.

One thing deserves a check in the editor. A turned box ends exactly at the tip, while the present diagonal box spills past it in x. If a target is itself what stops the stream, the box only touches its surface. A horizontal beam already ends flush with the tip today, so I expect this to behave the same way, but it is worth confirming with a damageable obstacle struck at an angle.

A test should fix the two targets from the example at 45 degrees: with the option off, only (4.5, 1) is found, and with it on, only (3.8, 3.8). A horizontal beam should find the same targets either way. A beam pointing left and a beam whose tip is still at the muzzle complete the set, since they exercise the angle calculation and the zero length fallback.

@@ -4,6 +4,7 @@
 /**
  *	The stream weapon inflicts damage applying a square to the space between the muzzle and the tip of the stream.
  *	The tip moves forward until it meets an impassable obstacle
+ *	The damaged area is axis aligned by default, and can be turned to follow the stream with alignDamageToBeam
  */
 public class StreamWeapon : Weapon
 {	
@@ -20,6 +21,14 @@
     public Transform tip; //used to track the head of the laser beam
 
 	public float radius = 1f;
+
+	//When set, the damaged area is turned to match the drawn beam (same length, width and angle).
+	//When not set, it is an axis aligned box, which only matches the beam when firing horizontally or vertically
+	public bool alignDamageToBeam = false;
+
+	//Shortest damaged area used with alignDamageToBeam, so a beam that has not grown yet still has a valid box
+	protected const float minDamageLength = 0.01f;
+
     protected float initialUVsTileX = 1f;
 
     //where is the end of the laser currently, set when colliding or moved forward while attacking
@@ -110,11 +119,7 @@
 
         //Check in an area between muzzle and target
         mask = this.damageableLayerMask.value;
-        // The damage box spans the muzzle to the tip with radius on each side; it is axis aligned,
-        // so a diagonal beam covers a wider box than the drawn line.
-        Vector2 topLeft  = position  + transform.up * radius;
-        Vector2 bottomRight = tipPosition - transform.up * radius;
-        int hitCount = Physics2D.OverlapAreaNonAlloc(topLeft, bottomRight, collidersHit, mask);
+        int hitCount = OverlapDamageArea(mask);
 
         if (hitCount == 0)
             return; //By far one of the most common cases, just exit early
@@ -133,6 +138,41 @@
 			}            
         }
 	}
+
+    /// <summary>
+    /// Fills collidersHit with the colliders found between the muzzle and the tip, and returns how
+    /// many there are. The shape of the area depends on alignDamageToBeam.
+    /// </summary>
+    protected int OverlapDamageArea(int mask)
+    {
+        Vector3 position = transform.position;
+
+        if (!alignDamageToBeam)
+        {
+            // The damage box spans the muzzle to the tip with radius on each side; it is axis
+            // aligned, so with a diagonal beam it reaches beyond the drawn line and can miss
+            // targets near both ends of it.
+            Vector2 topLeft = position + transform.up * radius;
+            Vector2 bottomRight = tipPosition - transform.up * radius;
+            return Physics2D.OverlapAreaNonAlloc(topLeft, bottomRight, collidersHit, mask);
+        }
+
+        // The direction comes from the same two points the line is drawn between, not from the
+        // facing of the weapon, which may have turned since the tip started moving.
+        Vector2 beam = tipPosition - position;
+        float length = beam.magnitude;
+        if (length < minDamageLength)
+        {
+            // Muzzle and tip are together, so there is no direction to read from them.
+            beam = transform.right;
+            length = minDamageLength;
+        }
+
+        float angle = Mathf.Atan2(beam.y, beam.x) * Mathf.Rad2Deg;
+        Vector2 center = (position + tipPosition) * 0.5f;
+        Vector2 size = new Vector2(length, radius * 2f);
+        return Physics2D.OverlapBoxNonAlloc(center, size, angle, collidersHit, mask);
+    }
 
     public override void AttackContinuous(Damageable damageable = null)
     {
@@ -202,7 +242,9 @@
                 // of the camera while keeping its 2D shape.
                 lineRenderer.SetPosition(0, transform.position + Vector3.forward * lineRendererExtraZ);
                 lineRenderer.SetPosition(1, tipPosition + Vector3.forward * lineRendererExtraZ);
-                // The drawn width equals the damage box height, radius on each side of the line.
+                // The drawn width is radius on each side of the line. With alignDamageToBeam this is
+                // also the width of the damaged area at any angle; without it, the two only match
+                // while the beam is horizontal or vertical.
                 lineRenderer.startWidth = radius * 2f;
                 lineRenderer.endWidth = radius * 2f;
                 lineRenderer.enabled = true;
